The color lookup only understands .NET color names. A report or syntax-color setting written the way HTML usually writes colors, such as "#4169E1" or the short "#46E", is rejected by IsColor and turns into white in GetColor. Users who set up HL7 report colors often copy hex values straight from a style sheet, so they lose their color without any sign of it. Both lookups should also accept HTML hex colors in the six-digit and three-digit forms, with or without upper case. Names should still resolve exactly as they do today.

Today `HTMLColorsClass` fills `AllColors` in its constructor from the `KnownColor` enumeration. It skips system colors and keys each entry by the upper-cased enum name. `IsColor` upper-cases the requested name and checks `AllColors.IndexOfKey`. `GetColor` does the same lookup and falls back to `Color.White` for an unknown key, or when anything throws. A string that starts with '#' can never be a key, so "#FF0000" is "not a color" to `IsColor` and white to `GetColor`. The report classes call `IsColor` first and then assign the result of `GetColor` to settings like `SegmentColor`, `RepeatColor` and `HighlightColor`. So a hex value is refused at that check and never reaches the colors.

I want hex text to be understood wherever a name is understood. The natural place is the two lookup methods, not the callers. One private helper parses the hex form and reports whether the text really was a hex color. `IsColor` and `GetColor` both ask it first and fall through to the existing name lookup only when it says no. Putting the parse in one helper keeps the two methods from disagreeing about what counts as a color. That matters because callers rely on `IsColor` to tell a real white apart from the white fallback.

I do not want to store the parsed values in `AllColors` or `ColorNames`. The `Count` property reports `AllColors.Count`, and those lists describe the named palette. Caching arbitrary hex strings would make the count grow with use, and the parse is cheap anyway. The constructor summary claims that only the fixed named colors can be looked up, which stops being true. I reword it to say the lists hold only the named colors and that hex values are read without being stored.

The helper takes the text as given, with no trimming. That keeps it consistent with the name lookup, which does not trim either. It requires a leading '#', then exactly three or six hex digits. The three-digit form is widened by doubling each digit, as CSS does. The digits are parsed with `int.TryParse` and `NumberStyles.AllowHexSpecifier` under the invariant culture. That accepts upper and lower case and rejects signs, spaces and stray letters. Six hex digits give at most 0xFFFFFF, which fits in an int. The red, green and blue bytes come out by shifting, and the color is built with `Color.FromArgb` at full alpha, like the opaque named colors.

Edge cases come next. "#GGG", "#12345", "#" and "#FF00FF00" all fail the length or digit checks. The helper returns false and the name lookup then misses, so `IsColor` gives false and `GetColor` gives white, exactly as those strings do today. A null name still throws a NullReferenceException from `IsColor`, now at `StartsWith` inside the helper instead of at `ToUpper`, so its comment about null stays true. `GetColor` still catches that and returns white. Names never begin with '#', so no existing name changes meaning.

One detail is that a color made by `FromArgb` is not a named color. `GetColor("#FF0000")` has the same R, G and B as `Color.Red` but is not equal to it under `Color` equality. The report code only reads R, G and B through `ColorHTMLRGB`, so that should not matter there. The doc comments on `IsColor` and `GetColor` need to mention the hex forms so that callers know they are accepted.

Here are two examples. `GetColor("#4169E1")` today misses the keys and returns `Color.White`. With the helper it returns R 65, G 105, B 225, and `ColorHTMLRGB.HTMLValueRGB` then writes rgba(65,105,225). `IsColor("#46e")` is false today. Afterwards the digits widen to 4466EE, and the result is true with R 68, G 102, B 238. `IsColor("royalblue")` and `GetColor("RoyalBlue")` behave exactly as before, because the helper rejects them at the '#' check.

A test should pin down several things: the six-digit and three-digit forms in both cases, and that a hex value and the matching name give the same R, G and B. It should also check that malformed hex strings are still false from `IsColor` and white from `GetColor`, and that `Count` stays the same after hex lookups.

@@ -20,8 +20,9 @@
 
 
         /// <summary>
-        /// System colors are skipped, so only the fixed named colors can be looked up, keyed in
-        /// upper case for a case-insensitive match.
+        /// System colors are skipped, so only the fixed named colors are held in the lists, keyed in
+        /// upper case for a case-insensitive match.  HTML hex values are read by IsColor and GetColor
+        /// without being stored.
         /// </summary>
         internal HTMLColorsClass()
         {
@@ -53,6 +54,38 @@
 
 
         /// <summary>
+        /// Reads an HTML hex color such as #4169E1 or the short form #46E.  Returns false when the
+        /// text is not a hex color, leaving White in oColor.
+        /// </summary>
+        /// <param name="ColorName"></param>
+        /// <param name="oColor"></param>
+        /// <returns></returns>
+        private bool TryParseHexColor(string ColorName, out Color oColor)
+        {
+            oColor = Color.White;
+            if (!ColorName.StartsWith("#"))
+            {
+                return false;
+            }
+            string strHex = ColorName.Substring(1);
+            if (strHex.Length == 3)
+            {
+                strHex = new string(new char[] { strHex[0], strHex[0], strHex[1], strHex[1], strHex[2], strHex[2] });
+            }
+            if (strHex.Length != 6)
+            {
+                return false;
+            }
+            int iValue;
+            if (!int.TryParse(strHex, System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out iValue))
+            {
+                return false;
+            }
+            oColor = Color.FromArgb(255, (iValue >> 16) & 0xFF, (iValue >> 8) & 0xFF, iValue & 0xFF);
+            return true;
+        }
+
+        /// <summary>
         /// The number of colors in the AllColors collection
         /// </summary>
         public int Count
@@ -63,13 +96,19 @@
             }
         }
         /// <summary>
-        /// Determines if the requested color name exists in this class.
+        /// Determines if the requested color name exists in this class, or is an HTML hex color
+        /// in the #RRGGBB or #RGB form.
         /// </summary>
         /// <param name="ColorName"></param>
         /// <returns></returns>
         public bool IsColor(string ColorName)
         {
             int iTemp = -1;
+            Color oHex;
+            if (TryParseHexColor(ColorName, out oHex))
+            {
+                return true;
+            }
             // Upper-casing the name matches the keys built in the constructor, so "royalblue"
             // finds RoyalBlue. A null name throws.
             iTemp = AllColors.IndexOfKey(ColorName.ToUpper());
@@ -83,7 +122,8 @@
             }
         }
         /// <summary>
-        /// Returns a Color class instance for the color name given.
+        /// Returns a Color class instance for the color name given, or for an HTML hex color
+        /// in the #RRGGBB or #RGB form.
         /// </summary>
         /// <param name="ColorName"></param>
         /// <returns></returns>
@@ -91,6 +131,11 @@
         {
             try
             {
+                Color oHex;
+                if (TryParseHexColor(ColorName, out oHex))
+                {
+                    return oHex;
+                }
                 int iTemp = -1;
                 iTemp = AllColors.IndexOfKey(ColorName.ToUpper());
                 if (iTemp < 0)
